Filling a LayoutBox means assigning its edges and its size field by field, and nothing keeps Width and Height in step with Left, Top, Right and Bottom. Let callers set position and size together from one rectangle, leaving the offsets and direct field access unchanged.

LayoutBox stores one rectangle twice, as four edges and as a width and height, and all of these are independent public int fields. A caller who assigns only the edges 10, 20, 110 and 70 to a new box gets Width 0 and Height 0, because no code relates the fields. Every place that fills a box has to do the subtraction itself, and forgetting it produces a box that contradicts itself without any error.

I want one method, SetBounds, that takes a System.Drawing.Rectangle and assigns all six fields from it. Turning Width and Height into computed properties would also keep them in step, but it would change what existing assignments do and would break any code that passes the fields by ref. A method leaves the fields as they are. Rectangle suits the parameter because it already defines how edges and size relate, and because a caller can start from either form: the constructor takes a position and a size, and Rectangle.FromLTRB takes four edges.

With Rectangle.FromLTRB(10, 20, 110, 70), the new method gives Left 10, Top 20, Right 110, Bottom 70, Width 100 and Height 50. The rectangle built from 10, 20, 100 and 50 gives the same six values. Reversed edges are not rejected: FromLTRB(110, 20, 10, 70) gives Width -100 with Right 10, which is still consistent, and the fields accept negative values today. OffsetX and OffsetY have no counterpart in a rectangle, so they keep their values. I read Right and Bottom as edge coordinates, not insets; that is probably how existing holders use them, but it should be checked before any of them switches to the method.

Two comments become false and need rewording: the header, which says there are no method bodies, and the LayoutBox summary, which says the class has no logic. A test should pin down all six values for both ways of building the rectangle, and check that nonzero offsets survive the call.

@@ -1,6 +1,7 @@
 /*
- * Declares contracts only: interfaces, abstract classes, enums, one struct, small field-only
- * classes and a delegate, with no method bodies, so nothing here runs or holds state. The types
+ * Declares contracts: interfaces, abstract classes, enums, one struct, small classes made of
+ * public fields and a delegate. The only method body is LayoutBox.SetBounds, which does nothing
+ * but assign the fields of its own instance. The types
  * refer to one another. IMarker links to other IMarker instances as parent, children and nodes,
  * and FontInfoBase derives and clones further FontInfoBase values. IExtendedObject is the target
  * that IOperatorWriter writes to and that IResourceResolver resolves against. Several interfaces
@@ -439,9 +440,9 @@
 internal abstract class FormatterBase { public abstract string Format(string text, FormatContext context);
  public abstract string Format(Alignment horizontal, Alignment vertical, bool compact); }
 /// <summary>
-/// Plain public fields with no logic, so Width and Height are stored apart from Left, Right, Top
-/// and Bottom, and changing one does not update the others. As a class, it is shared by reference
-/// between holders.
+/// Plain public fields, so Width and Height are stored apart from Left, Right, Top and Bottom, and
+/// assigning one field does not update the others; SetBounds assigns all six together. As a class,
+/// it is shared by reference between holders.
 /// </summary>
 internal sealed class LayoutBox { public int Left;
  public int Top;
@@ -450,7 +451,18 @@
  public int Width;
  public int Height;
  public int OffsetX;
- public int OffsetY; }
+ public int OffsetY;
+ /// <summary>
+ /// Takes edges and size from one rectangle, so they agree with each other. Right and Bottom are
+ /// edge coordinates, not insets. OffsetX and OffsetY keep their values.
+ /// </summary>
+ public void SetBounds(System.Drawing.Rectangle bounds) {
+  Left = bounds.Left;
+  Top = bounds.Top;
+  Right = bounds.Right;
+  Bottom = bounds.Bottom;
+  Width = bounds.Width;
+  Height = bounds.Height; } }
 /// <summary>
 /// Exposes both a TextWriter and a Stream, each settable; disposing the target is part of the
 /// contract.
